Account identifiers and addresses that are typed or pasted often carry a stray space, tab or line break at either end. Today trade users, brokers, servers, trade channels and the merged login data keep that padding, so a correct login name, investor account, broker code, seat, ComdId, product id or server address can fail to match or be sent wrongly.

These values should be held without surrounding whitespace, whoever fills them in. Null stays null, and inner characters stay untouched. Passwords, PINs and the authorisation code must be kept exactly as given. Existing names must keep working for ordinary reads and assignments.

The identifiers on these types are bare public string fields. Whatever a caller assigns to logInUser, investor, broker, seat, tradeServerAddr or ComdId is what every later reader gets, character for character. The same holds for id on the broker type, ip on the server type, brokerId, seat and appID on the channel, and comdid on the merged login data. Nothing at this level separates the identifier from the padding that comes along when somebody pastes it.

That matters because these values are compared and sent, not just displayed. Take an investor account pasted as "600123 " with a trailing space. At present the field holds seven characters, so an ordinary string comparison with "600123" is false, and anything built from the field carries the extra character. On screen the two look identical, which makes the resulting failure hard for a user to diagnose. With the new setter the stored value is "600123" and the comparison succeeds.

The simplest place to settle this is the assignment itself. I am turning each affected field into a property of the same name and type, with a private backing field and a setter that stores value?.Trim(). The alternative is to trim in each view model or wherever the login request is assembled, but these records are filled from several parts of the program. The add-account view model assigns broker and investor, for instance, and it also sets a user's broker from another user's ComdId. One missed call site would bring the problem back, whereas a setter covers them all.

I also considered throwing when a value has padding. That would be harsh for input whose meaning is plain, and it would push new exception handling onto callers that have none for a simple assignment today. Dropping the whitespace loses nothing a broker code or an account number needs, so cleaning is the better response than refusing.

The choice of members needs care. The login name, investor account, broker code, seat, ComdId, product id and addresses are identifiers where outer whitespace has no meaning. A password or PIN is different, since a space at either end could be a deliberate part of it, so psw and pin keep storing exactly what they are given. I treat authCode the same way even though it sits between seat and appID, because it is a credential and silently altering one is worse than passing it through. loginUserNote and the product name are free text and stay as they are.

The generated or internal keys stay plain as well. The channel's own id is commented as a UUID by default, and tradeChannelId on the user refers to it, so neither is likely to be typed by hand. MarginAccountId is probably assigned by the system too. The broker's id does get the treatment, because the user's broker and the channel's brokerId appear to hold that same code. Cleaning only one side could turn two equally padded values that match today into a mismatch.

The edge cases follow from Trim. Null must stay null, because a caller may use it to mean that nothing was set, and the null-conditional call gives exactly that. A value made only of spaces becomes an empty string, so a plain check for empty input now catches it. Inner characters survive, and nothing is parsed as a number: " 0042" assigned to broker is stored as " 0042" today and as "0042" afterwards, with its leading zeros intact. Trim removes tabs, line breaks and the full-width space that an East Asian input method can produce, all of which Char.IsWhiteSpace recognises.

For callers, assignments, reads and object initialisers keep compiling, since the names, types and casing do not change. What stops compiling is passing one of these members by ref or out, which a property does not allow. I think that is unlikely for records like these, but a build of the whole solution has to confirm it. Anything compiled against the old fields must also be rebuilt, which a normal build does.

Copying deserves a look because of the channel. The comment that follows appID says MemberwiseClone copies fields shallowly, and that stays true, since private backing fields are fields as well. A cloned channel therefore carries the already cleaned brokerId, seat and appID, and assigning to one copy leaves the other's strings alone.

Persistence is the part I would check by hand. A serialiser that works on public members normally treats a public property with a getter and a setter like a public field, under the same name, and the private fields stay out of the output. Code that reflects over fields only would miss the new properties, so that needs a search. There is one more visible effect: a padded value saved earlier is cleaned when it is loaded through a setter, so a lookup that compares it with the raw stored text could stop matching until the record is saved again.

A test should assign "600123 " to investor and "\t0042\r\n" to broker and expect "600123" and "0042" back, then repeat the idea for one member of each other type. It should pin null staying null, blanks becoming an empty string and an inner space surviving. Just as important, it should assign " a b " to psw, pin and authCode and expect the identical string, so that nobody later extends the trimming to credentials for the sake of symmetry. Last, cloning a channel with a padded seat should give the clean seat on both copies.

@@ -12,15 +12,49 @@
     public partial class TradeUser
     {
         public NativeInterLoginId accountIndex;
-        public string logInUser;
+        private string _logInUser;
+        /// <summary>
+        /// Identifiers and addresses drop surrounding whitespace when assigned, null stays null.
+        /// Passwords, pins and auth codes are stored exactly as given.
+        /// </summary>
+        public string logInUser
+        {
+            get { return _logInUser; }
+            set { _logInUser = value?.Trim(); }
+        }
         public string MarginAccountId;
         public string tradeChannelId;  //关联TradeChannel.id
-        public string investor;//账户
-        public string broker;//期商id
-        public string seat;//席位
+        private string _investor;
+        public string investor //账户
+        {
+            get { return _investor; }
+            set { _investor = value?.Trim(); }
+        }
+        private string _broker;
+        public string broker //期商id
+        {
+            get { return _broker; }
+            set { _broker = value?.Trim(); }
+        }
+        private string _seat;
+        public string seat //席位
+        {
+            get { return _seat; }
+            set { _seat = value?.Trim(); }
+        }
         public string loginUserNote;
-        public string tradeServerAddr;
-        public string ComdId;
+        private string _tradeServerAddr;
+        public string tradeServerAddr
+        {
+            get { return _tradeServerAddr; }
+            set { _tradeServerAddr = value?.Trim(); }
+        }
+        private string _comdId;
+        public string ComdId
+        {
+            get { return _comdId; }
+            set { _comdId = value?.Trim(); }
+        }
         public string AccName;
         public string SurName;
         public string psw;//账户密码
@@ -37,14 +71,24 @@
 
     public class Broker
     {
-        public string id;
+        private string _id;
+        public string id
+        {
+            get { return _id; }
+            set { _id = value?.Trim(); }
+        }
         public string name; //产品名称
         public Int32 tradeType;
     }
 
     public class Server
     {
-        public string ip;
+        private string _ip;
+        public string ip
+        {
+            get { return _ip; }
+            set { _ip = value?.Trim(); }
+        }
         public string line; // 线路
     }
 
@@ -56,13 +100,28 @@
         /// Int32, so every port up to 65535 fits.
         /// </summary>
         public Int32 port;//交易通道端口
-        public string brokerId;
+        private string _brokerId;
+        public string brokerId
+        {
+            get { return _brokerId; }
+            set { _brokerId = value?.Trim(); }
+        }
         public string borker;
         public string channeltype;//用于填写 CTP 中的 PdName registerForOpenAccount(登陆时此字段为空)
         public NativeTellerType counterType;
-        public string seat;  //席位
+        private string _seat;
+        public string seat  //席位
+        {
+            get { return _seat; }
+            set { _seat = value?.Trim(); }
+        }
         public string authCode;    //微交易需要鉴权码
-        public string appID;       //微交易产品ID
+        private string _appID;
+        public string appID       //微交易产品ID
+        {
+            get { return _appID; }
+            set { _appID = value?.Trim(); }
+        }
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone shares the same serverList. Adding
         /// a Server through either copy changes both, while replacing the list on one leaves the
@@ -90,7 +149,12 @@
         public NativeInterLoginId accountIndex;
         public TradeChannel channel;
 
-        public string comdid;
+        private string _comdid;
+        public string comdid
+        {
+            get { return _comdid; }
+            set { _comdid = value?.Trim(); }
+        }
         public string psw;
         public Int32 tradeType;
         public string pin; //交易密码
